The NF-e report takes its contents from the movement only when it is constructed. If the movement changes afterwards, for instance when it gains an access key or a delivery address, the report keeps showing the old data and the caller has to build another one.

We want a way to ask an existing report to show the current state of its movement, including the product list, the logo and the delivery block. Pages already generated should be renewed too. A report with no movement should refuse with a clear error. Constructing a report must work as it does today.

The constructor does three jobs in one body: it calls InitializeComponent, keeps the movement in selObj, and then copies values out of the movement into labels. The last step of that copying assigns DataSource. Since all of this sits in the constructor, it runs exactly once per report. The labels hold plain strings after that, so nothing connects them to the movement any more.

The access key makes this concrete. Suppose a report is built while Dados_NFe.Chave_Acesso is empty, and the same movement receives "3519" plus the remaining digits later on. Today barCode.Text stays empty for the life of that report, because the only assignment has already happened. With the new method, calling Atualizar runs the same assignment again and barCode.Text becomes the key now held by the movement. The text from xMsg behaves alike: "A| B" at construction gives two lines, and a later "C" shows up only after the refresh.

The delivery block is the more interesting case, because its state is a visibility flag as well as text. If EnderecoEntrega.Ide is empty at construction, ghdEntrega.Visible is false and the recipient labels are not filled. If Ide is later set to "7" and Recebedor.Nome is "Cliente A", the present report still hides the group. After a refresh the group is visible and lblRecebedorNome reads "Cliente A". Visibility is assigned on every pass, not just switched on, so the opposite change works too: an emptied Ide hides the group again.

That opposite change makes one existing comment wrong. It says the labels keep their designer text when the block is hidden, which holds only for the first fill. After a refresh they may keep text from an earlier delivery address. I considered blanking them, but they belong to the block that is being hidden, so clearing them would add nine assignments with no printed effect. I correct the comment and leave the branch as it is.

For the structure, I move the copying into a private method, preencherDados, which the constructor calls after InitializeComponent and after storing selObj. Keeping a parameter named selObject means the assignments themselves do not need rewriting, and the order in which they run stays the same. The alternative of a second routine that updates only the fields likely to change would be shorter at first, but it would create two lists of labels to keep in step, and a fiscal print with half its boxes current is worse than one that is uniformly old.

The public method takes no argument. The report already holds its movement in selObj, and the need is to show that object's present state. Accepting a different movement would turn this into a general reuse feature, and building a new report already covers that. It does mean that a caller which reloads the movement into a new object gets nothing from Atualizar, since the report still refers to the old one. The doc comment says that the method rereads the movement given to the constructor, so that limit is stated.

Refilling the controls is not enough by itself when the document has already been generated. The pages in an XtraReport are built from the controls at the time of CreateDocument, so changing a label afterwards leaves the existing pages alone. I therefore check Pages.Count after the refill and call CreateDocument if it is above zero. If no page exists yet, I skip that work, because whoever prints or exports later will generate the document from the refreshed labels anyway.

The order inside Atualizar matters as well. The refill comes first and the regeneration last, so if a value needed by preencherDados is missing and an exception escapes, CreateDocument is never reached and the pages generated earlier are still the old, consistent ones. The controls may be partly refilled at that point, and a later successful call overwrites them all. I do not try to roll the labels back, as that would need a copy of every text for a case the caller can simply retry.

There is also a parameterless constructor, and a report made that way probably has no movement in selObj. Without a check, Atualizar would fail there with a null reference on the first label, which tells the caller very little. An InvalidOperationException with a short Portuguese message explains the actual state. The constructor that takes a movement gets no new check, so its behaviour with bad input is unchanged.

Two parts of the refill deserve a second look because they reach beyond plain text. The logo goes through BLL.FilialBLL.getLogo every time, so a refresh costs one more lookup; I accept that, since the issuer's logo is part of what should be current. I do not dispose the previous image, as the business layer may hand out a shared instance, which still has to be checked. The product list is assigned to DataSource again, so products that joined or left the movement are picked up.

The detail table also carries state from one build to the next, because the second row added for the last product can still be there when a new document starts. The BeforePrint handler is documented as resetting the layout for each row, so the first product of the rebuilt document should get a clean table. I only extend its summary to say that it covers rebuilds. The print, send, e-mail and export windows all construct the report with a single movement, and that signature does not move.

A test should build a report, change Chave_Acesso and xMsg, call Atualizar and check both texts. It should toggle EnderecoEntrega.Ide in each direction and check the group's visibility. It should also confirm that a report with generated pages gets new ones, that one without pages still has none after the call, and that a report without a movement raises InvalidOperationException.

@@ -3,8 +3,9 @@
  * invoice, tax-total, transport and optional delivery data into fixed labels, then binds the
  * movement's product list as the DataSource. The detail rows repeat over that list.
  * xrTable1_BeforePrint runs as each row is printed: it reads the current product's getInfAdProd
- * value and adds or drops a second table row holding that text. Every label is filled once at
- * construction, so later changes to the movement do not appear unless a new report is built.
+ * value and adds or drops a second table row holding that text. The labels are filled at
+ * construction and hold plain copies, so later changes to the movement appear only after Atualizar
+ * is called, which fills everything again from the same movement and renews any generated pages.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -18,9 +19,9 @@
     public partial class NFe_Report : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Keeps the movement passed to the constructor; the delivery block reads through this
-        /// field while the rest of the constructor reads the parameter, and both refer to the same
-        /// object.
+        /// Keeps the movement passed to the constructor so that Atualizar can read it again. The
+        /// delivery block reads through this field while the other labels read the parameter of
+        /// preencherDados, and both refer to the same object.
         /// </summary>
         Entity.Movimento selObj;
         /// <summary>
@@ -296,16 +297,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Builds the report for one movement and fills it right away. See preencherDados for what
+        /// the movement must contain.
+        /// </summary>
+        public NFe_Report(Entity.Movimento selObject)
+        {
+            // Must come first: every label assignment in preencherDados depends on the controls
+            // set up here, and nothing else in this constructor creates them.
+            InitializeComponent();
+            selObj = selObject;
+            preencherDados(selObject);
+        }
+
+        /// <summary>
+        /// Copies the movement into the labels and binds its product list. It runs once at
+        /// construction and again on each Atualizar, so every assignment must also be correct over
+        /// controls that were already filled.
         /// selObject must be non-null, and so must its Filial, Cli_For, Cli_For.EnderecoPrincipal,
         /// Dados_NFe and EnderecoEntrega, because every one is dereferenced without a check.
         /// </summary>
-        public NFe_Report(Entity.Movimento selObject)
+        private void preencherDados(Entity.Movimento selObject)
         {
-            // Must come first: every label assignment below depends on the controls set up here,
-            // and nothing in this constructor creates them.
-            InitializeComponent();
-            selObj = selObject;
-
             // Builds the receipt sentence from twelve placeholders, with embedded line breaks and
             // indentation controlling where it wraps. Null arguments become empty text, but
             // Filial.Nome must not be null because ToUpper is called on it. The note number and
@@ -353,13 +365,13 @@
             lblHora_Saida.Text = selObject.Dados_NFe.Data_Saida.ToShortTimeString();
 
             // The group's visibility and the filling of its labels share the same test. When Ide
-            // is empty, the block is hidden, its labels keep their designer text, and Recebedor is
-            // never read.
+            // is empty, the block is hidden and Recebedor is never read. Its labels then keep the
+            // text they had, from the designer or from an earlier fill, but are not printed.
             ghdEntrega.Visible = selObject.EnderecoEntrega.Ide.isNotEmpty();
             if (selObject.EnderecoEntrega.Ide.isNotEmpty())
             {
                 lblRecebedorNome.Text = selObject.Recebedor.Nome;
-                // Reads through selObj, the field just assigned, so the result matches selObject.
+                // Reads through selObj, which is the same movement received here as selObject.
                 lblRecebedorCnpj.Text = selObj.getRecebedorOrClienteCnpj();
                 lblRecebedorFone.Text = selObj.Recebedor.Telefone;
                 lblInscricaoEstadual.Text = selObj.Recebedor.InscricaoEstadual;
@@ -412,7 +424,7 @@
             // for Replace to run.
             lblInfoFisco.Text = selObject.Dados_NFe.xMsg.Replace("| ", "\n");
             barCode.Text = selObject.Dados_NFe.Chave_Acesso;
-            // Logo is looked up per issuer code through the business layer at construction time.
+            // Logo is looked up per issuer code through the business layer on every fill.
             imgLogo.Image = BLL.FilialBLL.getLogo(selObject.Filial.Codigo);
 
             // Set last, after all labels are filled. Each product in this collection drives one
@@ -421,13 +433,34 @@
             DataSource = selObject.ProdutosOnlyEntradaSaida;
         }
 
+        /// <summary>
+        /// Rereads the movement given to the constructor, so that changes made to it since then
+        /// appear in the labels, the logo, the delivery block and the product rows. Pages that were
+        /// already generated are generated again; otherwise the document is left for the caller to
+        /// create. Throws InvalidOperationException when the report was built without a movement.
+        /// </summary>
+        public void Atualizar()
+        {
+            // The parameterless constructor leaves the report with no movement to read.
+            if (selObj == null)
+                throw new InvalidOperationException("O relatório não possui um movimento para atualizar.");
+
+            preencherDados(selObj);
+
+            // Existing pages were laid out from the previous texts and do not follow the controls.
+            // This comes after the fill, so a failure there leaves the earlier pages untouched.
+            if (Pages.Count > 0)
+                CreateDocument();
+        }
+
         private void xrComplemento_BeforePrint(object sender, PrintEventArgs e)
         {
         }
 
         /// <summary>
         /// Raised before the table prints for the current data row. The same table instance is
-        /// reused for every product, so the handler resets the layout each time instead of building
+        /// reused for every product, and again when Atualizar generates the document anew, so the
+        /// handler resets the layout each time instead of building
         /// on the previous row's changes. The result is at most two rows: the fixed row plus an
         /// optional row with the product's extra text.
         /// </summary>
